The rolling strip shows bare thumbnails. The only text is the Subject, which sits in a tooltip, so a visitor who does not hover, or is on a touch screen, cannot tell what a picture is. The handler already accepts a length and fetches a Subject cut to that length, yet neither reaches the page.

Let a page ask for captions with caption=1 in the script address. Each thumbnail then carries its shortened Subject on one line beneath it, inside the link, with room that captionHeight can adjust (20 pixels by default). Pages that do not ask must get the same markup as today.

The strip is a row of links, each wrapping one img. The line that writes an item puts the full Subject in the title attribute and nothing after the picture, so the name of an item only shows on hover. That is a weak label for a strip that moves, and no label at all on a device without a pointer.

The data for something better is already there. The query selects LEFT(Subject, length) AS Title next to Subject, and the handler reads length from the query string, with 8 as the default. But the line that builds the item uses Subject and never Title, so asking for length=12 instead of length=8 changes the SQL and leaves the visible strip as it was. A caption is the obvious use for that column, and it gives the parameter a visible effect.

I want this to be opt-in. The strip is written into other pages by document.write, and those pages have probably been laid out around a box exactly height pixels tall. Turning captions on for everyone would make every strip taller. So caption must be 1 to switch them on, and anything else, including no value, leaves them off.

The viewport needs the most care. Roll has overflow:hidden and takes its pixel height straight from height, so text placed under the picture today would be clipped away completely. The image also has a 1px border on every side, so a 60 pixel thumbnail occupies 62 pixels, and the present box already hides the last two. With captions on, those two pixels matter, because the text starts below the border. The viewport therefore has to be height, plus both borders, plus the caption height.

With default sizes and no caption parameter, the style on Roll says height:60px now and says height:60px afterwards. With caption=1 it becomes 60 + 2 + 20, so height:82px. With caption=1, height=90 and captionHeight=16 it becomes 108px. A captionHeight sent without caption=1 has no effect on the box, since the sum is only made when captions are on.

The alternative is to keep height as the total and squeeze the picture to make space. I reject that because height is also passed to Img.ashx as the size to crop to, so the same number would mean two different things depending on another option. Keeping width and height as the thumbnail size and letting the strip grow is easier to explain, and the comment on those fields has to say so, because it currently states that height alone sets the strip's height.

For the layout inside the row, the link becomes an inline-block with a fixed width, and the picture and the caption are blocks within it. The items still sit inside the nobr element with no whitespace between them, so they stay on one line and touch as they do now. The fixed width is width plus the two border pixels, 82 at the defaults, which is what a bordered thumbnail takes up already. Without it, a long caption would widen its column and the pictures would be spaced unevenly. A top vertical alignment keeps the columns level.

A second table row for the captions is another possibility, but it fits the scroll badly. The client script copies the content of Roll1 into Roll2 and wraps when one copy has passed, so whatever belongs to an item should live inside Roll1. Keeping the caption inside the link means the copy carries it along unaided, the script needs no change, and clicking the text opens the same page as clicking the picture.

The text itself is limited in two ways. The database cuts it by characters, and the column cuts it by pixels, with an ellipsis when the characters are wider than the thumbnail. Eight wide characters may well not fit in 82 pixels, so both limits are useful, and the full Subject stays in the tooltip. I leave the font to the page, and set the line height equal to captionHeight so the line is centred in its space. An empty Title still produces a span of the same height, so the column keeps its shape.

The caption is element content inside a single-quoted script string, so it needs HTML encoding first and script string encoding second, in the same order that EncodeAttribute uses for attributes. A small sibling with HtmlEncode fits that. For a Subject of Tom & Jerry's day and the default length, Title is Tom & Je. Today the item shows no text for it. With caption=1 the browser shows Tom & Je under the picture, while the tooltip still reads Tom & Jerry's day in full.

To keep the plain strip unchanged, the item line takes three pieces of markup that are empty strings unless captions are on: the link's style, an addition to the image's style, and the caption. With all three empty, the concatenation gives the same characters as before, down to the spaces around the equals sign after title. One line covers both forms, which I prefer to two near-copies that could drift apart. Since captionHeight is converted like the other sizes, a non-numeric value throws in the same way they do.

A test should pin the output without caption against today's text for the same rows, and check that caption=0 gives that same text. With caption=1 it should check the 82px viewport and link width at the defaults, a different captionHeight, a Subject containing an apostrophe, an ampersand and an angle bracket, and an empty Subject. The vertical fit of the text and the smoothness of the wrap still have to be looked at in a browser, because the markup alone does not prove them.

@@ -3,7 +3,8 @@
  * approved Web_Show item of a Kind prefix whose first file has one of the listed image types. The
  * server renders the strip once into cell Roll1. The written client script copies it into Roll2
  * and scrolls the Roll viewport one pixel at a time, wrapping so the loop looks continuous.
- * Hovering pauses the scroll, and leaving resumes it.
+ * Hovering pauses the scroll, and leaving resumes it. With caption=1 each thumbnail also shows its
+ * shortened Subject on one line beneath it, and the strip grows taller to make room.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,13 +22,26 @@
         public int amount = 20;
         /// <summary>
         /// rollWidth is the visible width of the strip. width and height are passed to Img.ashx, so
-        /// every thumbnail is cropped to exactly that size, and height also sets the strip's
-        /// height.
+        /// every thumbnail is cropped to exactly that size. height is also the strip's height,
+        /// unless captions are shown, which add their own height below the thumbnails.
         /// </summary>
         public int rollWidth = 1000;
         public int width = 80;
         public int height = 60;
+        /// <summary>
+        /// The number of characters of the Subject that a caption shows.
+        /// </summary>
         public int length = 8;
+        /// <summary>
+        /// caption turns on the text under each thumbnail, and captionHeight is the height of that
+        /// one line in pixels. captionHeight has no effect while caption is off.
+        /// </summary>
+        public bool caption = false;
+        public int captionHeight = 20;
+        /// <summary>
+        /// The pixels that the 1px border adds to a thumbnail's width and to its height.
+        /// </summary>
+        private const int borderSize = 2;
         public string url = "View.aspx";
         public string target = "_blank";
 
@@ -66,6 +80,14 @@
                 {
                     length = Convert.ToInt32(context.Request.QueryString["length"]);
                 }
+                if (context.Request.QueryString["caption"] != null)
+                {
+                    caption = context.Request.QueryString["caption"] == "1";
+                }
+                if (context.Request.QueryString["captionHeight"] != null)
+                {
+                    captionHeight = Convert.ToInt32(context.Request.QueryString["captionHeight"]);
+                }
                 if (context.Request.QueryString["url"] != null)
                 {
                     url = context.Request.QueryString["url"].ToString();
@@ -76,7 +98,7 @@
                 }
                 SqlConnection sqlConn = new SqlConnection(Lib.ConnWeb);
                 // File0Type must equal one of the listed types exactly. Other image/ types are not
-                // shown.
+                // shown. Title is the Subject cut to length characters, for the captions.
                 SqlCommand sqlCmd = new SqlCommand("SELECT TOP " + amount + " Kind,Team,Id,LEFT(Subject," + length + ") AS Title,Subject,Url FROM Web_Show WHERE Censor = 1 AND (File0Type = 'image/gif' OR File0Type = 'image/jpeg' OR File0Type = 'image/pjpeg' OR File0Type = 'image/bmp' OR File0Type = 'image/png' OR File0Type = 'image/x-png') AND Kind LIKE @kind + '%' Order By OrderNo,Id Desc", sqlConn);
                 sqlCmd.Parameters.AddWithValue("@kind", kind);
                 try
@@ -86,10 +108,17 @@
                         sqlConn.Open();
                     }
                     SqlDataReader sqlDataReader = sqlCmd.ExecuteReader();
+                    // A caption starts below the thumbnail's border, so the viewport must include
+                    // the border as well or the text would lose its last pixels.
+                    int rollHeight = height;
+                    if (caption)
+                    {
+                        rollHeight += borderSize + captionHeight;
+                    }
                     // Roll is the clipped viewport, Roll1 holds the thumbnails, and Roll2 starts
                     // empty for the client-side copy. Its mouse handlers stop and restart the
                     // interval stored in MyMar.
-                    string image = "<div id=Roll style=overflow:hidden;width:" + rollWidth + "px;height:" + height + "px; onmouseover=clearInterval(MyMar); onmouseout=MyMar=setInterval(Marquee,speed);><table border=0 cellpadding=0 cellspacing=0><tr><td id=Roll1><nobr>";
+                    string image = "<div id=Roll style=overflow:hidden;width:" + rollWidth + "px;height:" + rollHeight + "px; onmouseover=clearInterval(MyMar); onmouseout=MyMar=setInterval(Marquee,speed);><table border=0 cellpadding=0 cellspacing=0><tr><td id=Roll1><nobr>";
                     while (sqlDataReader.Read())
                     {
                         string url = sqlDataReader["Url"].ToString();
@@ -101,7 +130,19 @@
                             url = (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Show/" + (string.IsNullOrEmpty(sqlDataReader["Team"].ToString()) ? this.url : sqlDataReader["Team"].ToString()) + "?kind=" + sqlDataReader["kind"].ToString() + "&id=" + sqlDataReader["Id"].ToString();
                         }
                         string img = (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Show/Img.ashx?id=" + sqlDataReader["Id"].ToString() + "&fid=0&width=" + width + "&height=" + height;
-                        image += "<a href=\"" + EncodeAttribute(url) + "\" target=\"" + EncodeAttribute(target) + "\" title = \"" + EncodeAttribute(sqlDataReader["Subject"].ToString()) + "\"><img src=\"" + img + "\" style=\"border: solid 1px #ffffff;\"/></a>";
+                        // These stay empty without captions, which leaves the plain link and image.
+                        string linkStyle = "";
+                        string imgStyle = "";
+                        string captionHtml = "";
+                        if (caption)
+                        {
+                            // The link becomes a column as wide as the bordered thumbnail, so a
+                            // long caption cannot push the thumbnails apart.
+                            linkStyle = " style=\"display:inline-block;vertical-align:top;width:" + (width + borderSize) + "px;\"";
+                            imgStyle = "display:block;";
+                            captionHtml = BuildCaption(sqlDataReader["Title"].ToString());
+                        }
+                        image += "<a href=\"" + EncodeAttribute(url) + "\" target=\"" + EncodeAttribute(target) + "\" title = \"" + EncodeAttribute(sqlDataReader["Subject"].ToString()) + "\"" + linkStyle + "><img src=\"" + img + "\" style=\"border: solid 1px #ffffff;" + imgStyle + "\"/>" + captionHtml + "</a>";
                     }
                     // Closes Roll1 and adds the empty Roll2 cell beside it.
                     image += "</nobr></td><td id=Roll2></td></tr></table></div>";
@@ -135,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the one-line caption under a thumbnail. Text wider than the thumbnail ends in an
+        /// ellipsis, and an empty title still takes up the caption's height.
+        /// </summary>
+        private string BuildCaption(string title)
+        {
+            string style = "display:block;height:" + captionHeight + "px;line-height:" + captionHeight + "px;";
+            style += "overflow:hidden;white-space:nowrap;text-overflow:ellipsis;text-align:center;";
+            return "<span style=\"" + style + "\">" + EncodeText(title) + "</span>";
+        }
+
+        private static string EncodeText(string value)
+        {
+            return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(value));
+        }
+
         private static string EncodeAttribute(string value)
         {
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
